The getters for MasterDataUpdatedTime and DLCVersion both promise callers an empty string instead of null, but each spells that rule out with a different multi-line check, so they look as if they behave differently. Make them read alike and shorter, with the same results for callers.

Both getters exist to keep null away from callers, but they get there by different routes. MasterDataUpdatedTime tests string.IsNullOrEmpty and falls through to string.Empty, while DLCVersion compares against null and uses an if/else. Someone reading the two has to work out whether the empty case is meant to be special in one of them. It is not: when the stored value is already empty, returning it or returning string.Empty gives the caller an equal string, so the extra emptiness test decides nothing.

The whole rule is therefore "the stored value, or string.Empty when it is null", which is exactly what the null-coalescing operator says. I prefer that in each getter to a shared private helper, because a helper would only wrap a single operator and add one more name to look up. I also leave the setters storing whatever they are given. Normalising there instead would not cover a getter that is read before anything has been assigned, so the fallback belongs on the read side.

Taking values: with m_MasterDataUpdatedTime null, the present getter fails the check and returns string.Empty, and the new one returns string.Empty through the operator. With an empty string stored, the present getter returns string.Empty and the new one returns the stored empty string, which compares equal. For DLCVersion, "1.2" comes back as "1.2" and null comes back as string.Empty, both before and after.

Both values are sent as request headers, X-Device-MDUpdated and X-Device-DLCVersion, so never returning null is the part that has to hold. A test should pin down null, empty and an ordinary value for each property by setting it and reading it back. The comment that singles out null and empty needs rewording, since empty no longer has a branch of its own; the same sentence can then serve both getters. Names, types and setters stay put, so no caller has to change.

@@ -102,27 +102,16 @@
 
 	public static string MasterDataUpdatedTime
 	{
-		get {
-			// Null and empty both come back as string.Empty, so callers never see null.
-			if (!string.IsNullOrEmpty(m_MasterDataUpdatedTime)) {
-				return m_MasterDataUpdatedTime;
-			}
-			return string.Empty;
-		}
+		// Null is returned as string.Empty, so callers never see null.
+		get { return m_MasterDataUpdatedTime ?? string.Empty; }
 		set {
 			m_MasterDataUpdatedTime = value;
 		}
 	}
 		
 	public static string DLCVersion {
-		get {
-			// Null is returned as string.Empty.
-			if (m_DLCVersion != null) {
-				return m_DLCVersion;
-			} else {
-				return string.Empty;
-			}
-		}
+		// Null is returned as string.Empty, so callers never see null.
+		get { return m_DLCVersion ?? string.Empty; }
 		set {
 			m_DLCVersion = value;
 		}
